The backup row stores three numbered values each for nominal diameter, outer diameter and wall thickness, but their property names mix casing, so code working through sizes 1 to 3 has to spell out every column. Let callers read each of these measurements by its number. Any other number should be refused rather than answered with a misleading value. The stored columns must stay exactly as they are.

The class is purely a set of columns. For the numbered measurements, that leaves a caller with three separate properties per quantity and no common spelling: WallThickness1 and WallThickness3 are mixed case, while the middle one is WALLTHICKNESS2. Nominal diameter splits differently, with NOMINALDIAMETER1 and NOMINALDIAMETER2 in capitals and NominalDiameter3 not. Anyone who holds a number and wants the matching value has to write the same three-way choice by hand, and it is easy to pair a number with the wrong column, because all of them are decimals and the compiler accepts any mix.

Renaming the properties to a regular pattern would be the obvious cure, but it is the wrong one here. The header comment says that copies between this class and PART_PART go by property name, so a rename would quietly drop columns from such a copy, and it could also disturb whatever table mapping exists. An indexer or a collection property would add a new property to a class that is meant to carry only matching columns, and a mapper would probably try to pick it up. Plain methods avoid both problems: they are not properties, so a copy that pairs properties by name has nothing new to see.

I want one method per quantity, each handing its three columns to a single private selector. That way the irregular names are written out once, and the rule for valid numbers lives in one place. With WallThickness1 at 2.0 and WALLTHICKNESS2 at 2.6, a caller holding the number 2 must today know to write WALLTHICKNESS2 itself; with the new method, passing 2 for wall thickness returns 2.6 and passing 1 returns 2.0.

Numbers outside 1 to 3 need a decision. Returning zero would be misleading, since zero is also what an unset decimal column holds, so the caller could not tell a bad number from an empty measurement. I throw ArgumentOutOfRangeException instead: asking for 0 or 4 fails at once, while asking for 3 when WallThickness3 is zero still returns zero, because that is the stored value. The unnumbered columns OUTERDIAMETER, NOMINALDIAMETER and WALLTHICKNESS are not offered as number 0 or as a fallback. Nothing here says how they relate to the numbered ones, and guessing would hide missing data.

The header comment should also mention the methods, so that nobody takes them for extra columns. A test should give all nine numbered columns distinct values, check every method with 1, 2 and 3, and check that 0 and 4 throw; distinct values matter because a swapped column would otherwise go unnoticed. It is also worth pinning down that the set of public properties is unchanged, since copies by name depend on it.

@@ -3,7 +3,8 @@
  * matching names and types but no constructor, navigation references or collections. A copy
  * between the two by property name carries only these columns. Later PART_PART members such as
  * ISPARTPROCESSPART, MainBuildInLength, MATDESCRIPTID_ and the NOMINALDIAMETERUNIT fields have no
- * counterpart here.
+ * counterpart here. The Get methods at the end only read the numbered size columns; they are
+ * methods rather than properties so that the set of columns stays the same.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
@@ -97,5 +98,36 @@
         public decimal WallThickness3 { get; set; }
         public bool ISADDITIONALCONNECTED { get; set; }
         public bool ISASSIGNMENT { get; set; }
+
+        /// <summary>
+        /// The numbered size columns differ in casing, so these methods read them by number, 1 to 3.
+        /// The unnumbered columns are not covered, and any other number throws.
+        /// </summary>
+        public decimal GetNominalDiameter(int number)
+        {
+            return SelectByNumber(number, NOMINALDIAMETER1, NOMINALDIAMETER2, NominalDiameter3);
+        }
+
+        public decimal GetOuterDiameter(int number)
+        {
+            return SelectByNumber(number, OuterDiameter1, OUTERDIAMETER2, OuterDiameter3);
+        }
+
+        public decimal GetWallThickness(int number)
+        {
+            return SelectByNumber(number, WallThickness1, WALLTHICKNESS2, WallThickness3);
+        }
+
+        private static decimal SelectByNumber(int number, decimal first, decimal second, decimal third)
+        {
+            switch (number)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be 1, 2 or 3.");
+            }
+        }
     }
 }
